The array route tests pin down too little of what a survey crew walks. Only the first gap between marks is measured on a latitude/longitude line, and the rule for leaving out a mark close to the line end is stated but never put to a deciding case. On X/Y routes most intermediate marks go unchecked, and no slanted line or third line is covered. We want tests that check every mark, both outcomes of the end-of-line rule, and the sideways step and direction of three slanted lines. Existing checks must stay at least as strict.

The latitude/longitude test already has the right tools: Meters gives a grid distance between two positions, and the expected number of marks comes from the length of the line. But it measures only one gap, from line1[0] to line1[1]. If the second or third mark landed at 30 m instead of 25 m, the count would still match and nothing would fail. Measuring every gap up to the last mark closes that hole, and the final stretch to the line end is left out because it is a remainder, not an interval.

The more interesting gap is the end-of-line rule. The comment says marks are placed every 25 m while more than 27.5 m remain, and the count is written as (length - 2.5) / 25. The line from 45.0, -75.0 to 45.001, -74.999 is roughly 136 m long, so that gives about 5.35, truncated to 5. Plain length / 25 gives about 5.45, also 5. So the existing line cannot tell the stated rule from a naive one, and the margin could vanish without any test noticing.

I therefore want two lengths that sit on either side of the limit. Going due north from 45.0, a degree of latitude is about 111,087 grid metres at this position. An end latitude of 45.000918 gives about 101.98 m. After the third mark about 26.98 m remain, which is under 27.5, so there should be 3 marks. The naive division would say 4. An end latitude of 45.000936 gives about 103.98 m, about 28.98 m remain after the third mark, and a fourth is due. I write the mark counts as literals so the test does not simply repeat the formula.

A count alone does not show where the last mark is, so the same test also compares the last gap with the length minus 25 m per mark: about 27.0 m in the first case and 4.0 m in the second. Both values sit far enough from a rounding boundary at one decimal that the millimetres lost in writing coordinates should not matter. I keep the lines on the same meridian, so only the latitude varies and the length is easy to reason about.

On the X/Y side, the reversed second line is checked at its first point, its second point, its last point and by its count of 11. A point at index 5 written with Y 255 instead of 250 would pass today. Since these lines are a whole number of intervals long, every point can be predicted by dividing the line evenly, so a small shared check that walks all points is enough. For the second line it expects 300, 290, 280 and so on down to 200, all at X 90, and it also covers the count that it takes over. I apply it to the first line as well.

Those vertical lines hide a second weakness. When a line runs straight up the Y axis, the sideways step is purely along X, so code that always shifted X would look correct. A slanted line exposes that. From (100, 200) to (160, 280) the length is exactly 100 and the heading is (0.6, 0.8), so ten units to the right is (8, -6) and ten units to the left is (-8, 6). The numbers stay clean and can be checked by hand.

I use three lines for the slanted case because two cannot show whether steps accumulate or whether direction flips back. To the right without alternation, the second line should start at (108, 194) and the third at (116, 188), all running the same way. To the left with alternation, the second line should begin at (152, 286) and finish at (92, 206), and the third should run forwards again from (84, 212). With a mark interval of 10 each line has 11 points, so the same point-by-point check applies.

One value is passed to both direction flags. The latitude/longitude test places its second line to the right, and I take false for both to mean exactly that, with true for both meaning left and alternating. Mixed combinations would be worth having, but they need the meaning of each flag confirmed first, so I leave them out. Likewise I assume the X/Y routes treat a slanted heading the same way as a vertical one; if a case fails, the route code is the first place to look.

I considered loosening the comparison to a distance tolerance for X/Y, but six decimals is already what the check at 290 uses, and it keeps the failure message tied to a specific coordinate. I also considered leaving the end-of-line cases in X/Y to avoid metre conversions. The rule, though, is stated for the latitude/longitude route, so testing it there rests on what is written and not on a guess that both routes share it. The walk through the parser and its totals stay as they are.

@@ -30,6 +30,18 @@
             return routes;
         }
 
+        // Checks every point of an X/Y line that is a whole number of mark intervals long.
+        private static void AssertXYLine(List<(double lat, double lon, string type)> line,
+            (double x, double y) first, (double x, double y) last, int intervals)
+        {
+            Assert.Equal(intervals + 1, line.Count);
+            for (int i = 0; i <= intervals; i++)
+            {
+                Assert.Equal(first.x + (last.x - first.x) * i / intervals, line[i].lon, 6);
+                Assert.Equal(first.y + (last.y - first.y) * i / intervals, line[i].lat, 6);
+            }
+        }
+
         private static double Meters(double lat1, double lon1, double lat2, double lon2, out double bearing)
         {
             GmUtmPoint a = new GmUtmPoint(lat1, lon1), b = new GmUtmPoint(lat2, lon2);
@@ -57,10 +69,28 @@
             double length = Meters(45.0, -75.0, 45.001, -74.999, out double heading);
             // Marks every 25 m while more than 27.5 m remain.
             Assert.Equal((int)((length - 2.5) / 25), line1.Count - 2);
-            Assert.Equal(25, Meters(line1[0].lat, line1[0].lon, line1[1].lat, line1[1].lon, out _), 1);
+            for (int i = 1; i < line1.Count - 1; i++)
+            {
+                Assert.Equal(25, Meters(line1[i - 1].lat, line1[i - 1].lon, line1[i].lat, line1[i].lon, out _), 1);
+            }
             // The second line starts 20 m to the right of the first.
             Assert.Equal(20, Meters(45.0, -75.0, routes[1][0].lat, routes[1][0].lon, out double side), 1);
             Assert.Equal(heading + 90, side, 1);
+        }
+
+        [Theory]
+        [InlineData(45.000918, 3)] // about 102 m: 27 m remain after the third mark, too little for another
+        [InlineData(45.000936, 4)] // about 104 m: 29 m remain after the third mark, so a fourth follows
+        public void SimpleArrayRouteLeavesOutMarkCloseToLineEnd(double endLat, int marks)
+        {
+            GmCoordinateConverter converter = new GmCoordinateConverter(GmCoordinateConverter.WGS84_GEO);
+            GeoWaypoint start = new GeoWaypoint(45.0, -75.0, 0.0, "Name", "", converter);
+            GeoWaypoint end = new GeoWaypoint(endLat, -75.0, 0.0, "Name", "", converter);
+            var line = Routes(GeoRoute.createSimpleArrayRoute(start, end, 20, 25, 2, false, false, "Latitude/Longitude"))[0];
+
+            Assert.Equal(marks, line.Count - 2);
+            double length = Meters(45.0, -75.0, endLat, -75.0, out _);
+            Assert.Equal(length - 25 * marks, Meters(line[^2].lat, line[^2].lon, line[^1].lat, line[^1].lon, out _), 1);
         }
 
         [Fact]
@@ -76,7 +106,8 @@
             Assert.Equal((300.0, 90.0), (routes[1][0].lat, routes[1][0].lon));
             Assert.Equal(290.0, routes[1][1].lat, 6);
             Assert.Equal((200.0, 90.0), (routes[1][^1].lat, routes[1][^1].lon));
-            Assert.Equal(11, routes[1].Count);
+            AssertXYLine(routes[0], (100, 200), (100, 300), 10);
+            AssertXYLine(routes[1], (90, 300), (90, 200), 10);
 
             GpxParser parser = new GpxParser(new CommonTokenStream(new GpxLexer(
                 CharStreams.fromStream(new MemoryStream(Encoding.UTF8.GetBytes(gpx))))));
@@ -84,5 +115,24 @@
             new ParseTreeWalker().Walk(listener, parser.document());
             Assert.Equal((2, 22, true), (listener.CountRtes, listener.CountRtePts, listener.IsCartesian));
         }
+
+        [Theory]
+        [InlineData(false, 8.0, -6.0)]
+        [InlineData(true, -8.0, 6.0)]
+        public void XYArrayRouteStepsSlantedLinesSideways(bool leftAndAlternate, double stepX, double stepY)
+        {
+            // 100 long with heading (0.6, 0.8), so 10 to the right is (8, -6) and 10 to the left (-8, 6).
+            var routes = Routes(GeoRoute.createSimpleXYArrayRoute(new GmPointD(100, 200), new GmPointD(160, 280), 10, 10, 3,
+                leftAndAlternate, leftAndAlternate, "Cartesian (X/Y)"));
+
+            Assert.Equal(3, routes.Count);
+            for (int i = 0; i < 3; i++)
+            {
+                (double x, double y) start = (100 + i * stepX, 200 + i * stepY);
+                (double x, double y) end = (160 + i * stepX, 280 + i * stepY);
+                bool reversed = leftAndAlternate && i % 2 == 1;
+                AssertXYLine(routes[i], reversed ? end : start, reversed ? start : end, 10);
+            }
+        }
     }
 }
